After a photo fails to save, its "Try Again" toast stays up when the shutter offers the same frame again, both beside the permission prompt and while the new save is running. Tapping it then starts a second save of a frame already being written. The photo can be saved twice, the shutter is freed too early, and the late finisher can throw away a newer frame that was never saved. Only one save should run at a time. Old toasts and prompts should not linger over a new attempt, and a finished save should only let go of the frame it wrote.

SavePending is the single place that writes a frame, but several controls lead to it: the shutter when a frame is still pending, the end of Shoot, the Try Again action after a failed save, and the permission prompt. Its only entry check is whether photoPending is null. It sets photoBusy to true straight after that check, yet never looks at the value first, so a call that arrives during a save passes just as easily as the first one did.

That would matter less if the controls disappeared when a save began, but they do not. When the shutter finds a pending frame, it either sets photoAsk to Flex or starts SavePending, and neither branch touches the toast from the previous attempt. A failed save's Try Again therefore remains tappable beside the prompt, and remains tappable while the shutter's own save is under way.

Take frame A, whose save has just failed, on a host where AsksPermissionFirst is false. Under the present lines the shutter starts one SavePending, and a tap on Try Again starts another. photoPending is still A, so the second run passes the null check and hands A to Host.Save again. When the first run reports Saved, photoBusy goes back to false and photoPending becomes null, although the second write of A is still in flight.

The worse ending follows from there. With the shutter free, a new capture can store frame B in photoPending. If the second run of A then reports Saved, it assigns null to photoPending without asking which frame is in it, and B is dropped even though nothing has written it. If B's own save fails afterwards, a retry finds nothing pending and quietly ends. The comment beside that assignment says that refused and failed saves keep the frame so it can be reused, and this overlap breaks that promise.

The fix has to stand at the entry to SavePending, because that is where all the routes meet. I refuse to start when photoBusy is already true. In the example, the tap on Try Again now has no toast to land on, and even if a second call slipped through, it would end at once: photoPending is A, photoBusy is true, and Host.Save is called once for A. Checking in each button's handler instead would leave the rule spread over several callers, and the next one added could forget it.

That check collides with Shoot as it stands. Shoot reaches its last line with photoBusy still true from the capture and relies on SavePending to set and clear it. With the new condition its own save would be turned away, and the flag would then never be cleared. So Shoot has to give photoBusy up as soon as the capture is stored in photoPending. The prompt branch already clears it at that point, so one assignment ahead of the branch serves both ways out.

I did consider whether that handover opens a gap. A nested enumerator normally begins running as soon as it is yielded, so the save takes the flag back in the same step. Even if a frame did pass in between, a shutter tap would find the frame pending and start its save, and Shoot's own call would then be the one refused. The frame is written once in either order. A separate saving flag would avoid the handover, but it would add a second piece of state that has to be reset in step with the first.

The guard alone would leave a button on screen that silently does nothing, so a starting save also takes down both the toast and the prompt. The order matters here: both are hidden after the check, so a refused call leaves the screen as it is. The outcome toast is shown only after the save has ended, by which time photoBusy is false again. That means the Try Again it offers is let in normally, and I note this beside the default case because the retry now depends on it.

Putting up the prompt gets the same treatment. On a host where AsksPermissionFirst is true, the shutter currently shows photoAsk while the old Try Again stays live next to it, so one tap can save the frame without the question being answered. Both the shutter and Shoot show the prompt, so a small shared method hides the toast and then shows photoAsk. I leave the Try Again action itself calling SavePending directly, since it follows an attempt that has already been through the prompt where there is one.

The last piece is the assignment on success. I keep the frame passed to Host.Save in a local, and clear photoPending only if it still holds that frame. With the guard in place the two should normally match. But photoPending is a field that the rest of this partial class can reach, and leaving and re-entering photo mode during a slow write could probably change it. With A being saved and B now pending, the present line leaves null, while the new condition leaves B. The comparison is cheap and makes the code say what it means.

One thing still has to be checked outside these lines. The prompt's button starts SavePending as its own coroutine, and it must not set photoBusy before doing so, or its save would now be refused. It probably does not, because the present comment says that SavePending sets and clears the flag itself. The signature and the toast texts stay as they are, so callers need no change.

A test should use a host whose Save holds its callback back. It should fail one save, tap the shutter, start a second save while the first waits, and see exactly one further call to Save, with the old toast hidden throughout. A plain capture on a host without the prompt must still be saved, which pins the handover in Shoot. A third case should fail a save on a prompting host and tap the shutter, expecting the prompt without the toast. Finally, replacing the pending frame during a save should leave the newer one in place after Saved.

@@ -3,7 +3,8 @@
  * insets, takes a frame through PhotoMode.Host, and either saves it at once or waits on the
  * permission prompt before SavePending writes it. photoBusy and photoPending carry state between
  * the shutter, the shot coroutine and the save, and a frame that has not been saved is offered
- * again rather than retaken. Save results appear as toasts whose single action button is rebuilt
+ * again rather than retaken. One save runs at a time, and it takes down the toast and the prompt
+ * that could start another. Save results appear as toasts whose single action button is rebuilt
  * for each toast, and captions push aside toasts that only report. Static builders style rows,
  * sliders, chips, grid lines and panels. The time-lapse section adds test hooks and a reset to its
  * idle state.
@@ -101,7 +102,7 @@
                 // Tapping the shutter again asks again rather than silently re-saving.
                 if (PhotoMode.Host.AsksPermissionFirst)
                 {
-                    photoAsk.style.display = DisplayStyle.Flex;
+                    OfferPendingByPrompt();
                 }
                 else
                 {
@@ -139,17 +140,29 @@
                 yield break;
             }
             photoPending = taken;
+            // The capture is over, so its hold on photoBusy ends here. SavePending will not start
+            // while the flag is set, and it sets the flag again for the save itself; the prompt
+            // waits on a button, not the OS.
+            photoBusy = false;
             if (PhotoMode.Host.AsksPermissionFirst)
             {
-                photoAsk.style.display = DisplayStyle.Flex;
                 // The frame stays in photoPending, and the prompt's buttons decide what happens to
                 // it next.
-                photoBusy = false;   // waiting on a button, not the OS
+                OfferPendingByPrompt();
                 yield break;
             }
-            // Yielding the save keeps this coroutine running until it ends, and SavePending sets
-            // and clears photoBusy itself.
+            // Yielding the save keeps this coroutine running until it ends.
             yield return SavePending();
+        }
+
+        /// <summary>
+        /// Asks about the pending frame. The toast from an earlier attempt goes first, so its
+        /// Try Again cannot save the frame while the question is still open.
+        /// </summary>
+        private void OfferPendingByPrompt()
+        {
+            photoToastBox.style.display = DisplayStyle.None;
+            photoAsk.style.display = DisplayStyle.Flex;
         }
 
         private IEnumerator Dim()
@@ -160,7 +173,10 @@
             yield return Fade(photoVeil, 0.35f, 0f, 0.25f);
         }
 
-        /// <summary>Writes the pending shot, or fails with words that say what to do next.</summary>
+        /// <summary>
+        /// Writes the pending shot, or fails with words that say what to do next. Does nothing
+        /// while a take or another save is still running.
+        /// </summary>
         private IEnumerator SavePending()
         {
             // Nothing to save once the shot has been written or when none was taken.
@@ -168,11 +184,23 @@
             {
                 yield break;
             }
+            // A second save beside the first would write the same frame twice, and whichever
+            // ended first would free the shutter while the other was still writing.
+            if (photoBusy)
+            {
+                yield break;
+            }
             photoBusy = true;
+            // Both can lead back here, so neither stays on screen while the save runs. The
+            // outcome below brings its own toast.
+            photoToastBox.style.display = DisplayStyle.None;
+            photoAsk.style.display = DisplayStyle.None;
+            // Held for the whole save, so the outcome is matched to the frame that was written.
+            PhotoShot saving = photoPending;
             PhotoSaveResult result = null;
             // Same callback pattern as Take; if Save never reports, result stays null and falls to
             // the default case.
-            yield return PhotoMode.Host.Save(photoPending, r => { result = r; });
+            yield return PhotoMode.Host.Save(saving, r => { result = r; });
             // Stored before the branch, so a null or failed result is recorded too.
             LastPhotoSave = result;
             photoBusy = false;
@@ -183,7 +211,12 @@
                 case PhotoSaveOutcome.Saved:
                     // Only a successful save drops the pending frame; refused and failed saves
                     // keep it so the shutter or Try Again can reuse it.
-                    photoPending = null;
+                    // A different frame that became pending meanwhile has not been written, so it
+                    // stays.
+                    if (photoPending == saving)
+                    {
+                        photoPending = null;
+                    }
                     // With FellBack the words add that the chosen folder is gone; this toast has
                     // no action and hides after 2.5 s.
                     ShowPhotoToast(result.FellBack
@@ -197,7 +230,8 @@
                     break;
                 default:
                     // Try Again restarts SavePending on the same pending frame; it does not
-                    // capture a new one.
+                    // capture a new one. photoBusy is already clear by now, so the restart is
+                    // let in.
                     ShowPhotoToast(result?.Reason == null
                             ? "Couldn't save."
                             : "Couldn't save. " + result.Reason,
